Edit locks can only be released one object instance at a time, and only by someone who knows which object and instance they are on. When a client session ends without calling ReleaseLocks, for example because the client crashed, its locks stay in the lock table indefinitely. Other users then keep seeing those instances as locked by someone else.

The DAO needs three bulk operations. It should list the locks held in the current client session. It should release all of that session's locks at once. It should release every lock older than a given age. Each released lock must still be written to the lock history exactly as ReleaseLocks writes it today.

Today the lock cycle has three steps. RegisterLock saves a SystemObjectLocksEntity that carries the object, the instance id as text, the logged user, the client session and a LockBegin from DateTime.Now. GetSystemObjectLocksByCurrentUser and GetSystemObjectLocksByOther split the locks on one instance by owner. ReleaseLocks removes them again. ReleaseLocks always starts from LocksCriteria(objectName, idObjectInstance), so the only way out of the lock table is through a known object name and a known instance id. For each lock it finds, it saves a SystemObjectLockHistoryEntity with LockEnd set to DateTime.Now, takes the lock out of the system object's SystemObjectLocksSet and deletes it.

That leaves a gap. A lock belongs to a client session, but nothing ends the locks of a session when the session ends. If the client goes away without releasing, the rows remain. For every other user, GetSystemObjectLocksByOther keeps returning them, because nothing in the DAO ever looks at how old a lock is or whether its session is still alive.

Here is an example under the present code. A user locks instance 42 of some object at 09:00, and the client then dies. At 18:00 another user asks GetSystemObjectLocksByOther for that object and instance. The answer is still the 09:00 lock. The only way to clear it is a ReleaseLocks call with otherUsers set to true, made by someone who already knows the object name and the instance id. No caller that holds only a session, or only a notion of "too old", can do anything about it.

I want three public members on the class. GetClientSessionLocks lists every lock of the current client session on any object. ReleaseClientSessionLocks moves all of those into the lock history and returns how many there were; a session-end path can call it. ReleaseExpiredLocks takes a TimeSpan maxAge and moves every lock, of any user and any session, whose LockBegin lies before now minus maxAge, and it also returns the count. Returning an int instead of void, as ReleaseLocks does, costs nothing and lets a cleanup job report what it did.

The step that writes history and deletes the lock must be the same in all three release paths. Otherwise the history would differ depending on how a lock ended. So I lift the body of the foreach in ReleaseLocks into a private static MoveLocksToHistory(IList locks). It copies IdObjectInstance, LockBegin, SystemUser, SystemObject and ClientSession, sets LockEnd to DateTime.Now for each lock as before, removes the lock from SystemObjectLocksSet, deletes it, and returns locks.Count. ReleaseLocks keeps its own criteria building and the otherUsers restriction, then hands criteria.List() to the helper. Its visible behaviour does not change: same locks, same history rows, same per-lock end time, still void. I keep LockEnd per lock rather than one shared timestamp, so existing history does not shift in any way.

The session lookups need the id of the current client session. RegisterLock reads that today as RequestContext.ClientSessionContext.IdClientSession. Now two more places need it. I put it behind a private static CurrentClientSessionId property next to LoggedUser and make RegisterLock use it, so the session id is read in one place. This does not change what RegisterLock loads: it is still Session.Get<ClientSessionsEntity> on the same id. The existing comment about needing the context that Login set stays true, and the property's own summary repeats that dependency.

The criteria for session locks is a private ClientSessionLocksCriteria, placed after LocksCriteria. It restricts SystemObjectLocksEntity on "ClientSession.Id" equal to CurrentClientSessionId. That follows the pattern the file already uses with "SystemUser.Id", which NHibernate resolves on the foreign key without a join. I considered restricting on the ClientSessionsEntity itself, loaded through Session.Get. That would cost an extra load for nothing, since comparing on the id is enough. Like RegisterLock, this needs Login to have run in the same request context. Without it, ClientSessionContext is probably null and the property fails, which is the same precondition RegisterLock already has, and I document it rather than invent a different behaviour.

For expiry, the criteria is Restrictions.Lt on "LockBegin" with a cutoff of DateTime.Now minus maxAge. The comparison is strict, so a lock that began exactly at the cutoff stays. I compute the cutoff on the local clock on purpose, because RegisterLock stamps LockBegin with DateTime.Now. Using UtcNow here would shift the cutoff by the server's offset and release too much or too little.

Take the earlier lock at 09:00. A call to ReleaseExpiredLocks with eight hours at 18:00 gives a cutoff of 10:00. Since 09:00 is before 10:00, the lock goes to history with a LockEnd of about 18:00, and the call returns 1. The same call at 16:00 gives a cutoff of 08:00, the lock is not older, and the call returns 0 with nothing touched. Another example is a client session that holds locks on instances 7 and 9 of one object and instance 3 of another. Under the new code, ReleaseClientSessionLocks returns 3 and leaves three history rows. Under the present code this takes one ReleaseLocks call per instance, three in all, and only if the caller knows every instance.

A zero or negative maxAge deserves a decision. The cutoff would then be at or after now, and the call would release locks that were taken a moment ago, including ones an editor is actively using. That is never what a cleanup meant. So ReleaseExpiredLocks throws ArgumentOutOfRangeException for maxAge less than or equal to TimeSpan.Zero, with the parameter name and value. This is part of the operation's meaning rather than a general guard; the message is new text, and no existing path throws differently.

MoveLocksToHistory now sees locks from several system objects in one list, not just the one object that LocksCriteria selects. The SystemObjectLocksSet removal uses lockEntity.SystemObject for each lock, so each object's own loaded set stays consistent within the session, just as before. Writes are still committed by the caller's request context, as the class summary says. The new members therefore save and delete in the session without flushing, and a cleanup job has to run inside a request context that commits.

ISecurityDao is probably defined elsewhere and does not list these members yet. Code that holds the DAO through the interface, such as the tests' SecurityDao property, will need the interface extended before it can call them. That still has to be done separately. The existing members keep their signatures, so nothing that compiles today stops compiling. The header comment describes the lock cycle as ending only in ReleaseLocks, so I extend it to mention the bulk endings and the client-session dependency.

A test should pin down several cases. Log in, register locks on two different objects, call ReleaseClientSessionLocks and expect 2, an empty GetClientSessionLocks and two history rows carrying the original LockBegin. A lock from a second login must survive the first session's release. For expiry, register a lock, backdate its LockBegin, then check that a small maxAge releases it while a large one does not. Finally, check that TimeSpan.Zero throws and leaves the lock in place.

@@ -2,9 +2,12 @@
  * Reads and writes users, roles, system objects, permissions and locks for the security layer
  * through NHibernate. Every member takes the session and client session from the request context
  * that AXServerFactory gives on each access, so the DAO keeps no state of its own. Login puts the
- * client session into that context, and the members that read LoggedUser depend on it. Locks
- * follow one cycle: RegisterLock saves a lock, the two GetSystemObjectLocks queries split the
- * locks by owner, and ReleaseLocks moves them into the lock history.
+ * client session into that context, and the members that read LoggedUser or the current client
+ * session depend on it. Locks follow one cycle: RegisterLock saves a lock, the two
+ * GetSystemObjectLocks queries split the locks by owner, and ReleaseLocks moves them into the lock
+ * history. Locks whose owner never releases them can also end that cycle in bulk: all locks of the
+ * current client session at once, or every lock older than a given age, go to the lock history
+ * the same way.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,15 @@
 			get { return AXServerFactory.GetInstance().CreateUserDao().GetLoggedUser(); }
 		}
 
+		/// <summary>
+		/// The id of the client session that Login put into the request context; like LoggedUser it
+		/// needs Login to have run in the same context first.
+		/// </summary>
+		private static object CurrentClientSessionId
+		{
+			get { return RequestContext.ClientSessionContext.IdClientSession; }
+		}
+
 		public SystemUsersEntity GetSystemUserEntity(string userName)
 		{
 			// UniqueResult gives null when no user has that name and throws when more than one
@@ -151,7 +163,17 @@
 			// Without this restriction the query matches the locks of all users on the instance.
 			if (!otherUsers)
 				criteria.Add(Restrictions.Eq("SystemUser.Id", LoggedUser.Id));
-			foreach (SystemObjectLocksEntity lockEntity in criteria.List())
+			MoveLocksToHistory(criteria.List());
+		}
+
+		/// <summary>
+		/// Writes each lock to the lock history with its end and deletes it; returns how many locks
+		/// that was. Every way of releasing locks goes through here, so the history looks the same
+		/// however a lock ended.
+		/// </summary>
+		private static int MoveLocksToHistory(IList locks)
+		{
+			foreach (SystemObjectLocksEntity lockEntity in locks)
 			{
 				SystemObjectLockHistoryEntity history = new SystemObjectLockHistoryEntity();
 				history.IdObjectInstance = lockEntity.IdObjectInstance;
@@ -168,6 +190,7 @@
 				lockEntity.SystemObject.SystemObjectLocksSet.Remove(lockEntity);
 				Session.Delete(lockEntity);
 			}
+			return locks.Count;
 		}
 
 		/// <summary>
@@ -184,7 +207,7 @@
 			lockEntity.SystemObject = GetSystemObject(objectName);
 			// Needs the client session context that Login set; its id loads the
 			// ClientSessionsEntity that the lock is tied to.
-			lockEntity.ClientSession = Session.Get<ClientSessionsEntity>(RequestContext.ClientSessionContext.IdClientSession);
+			lockEntity.ClientSession = Session.Get<ClientSessionsEntity>(CurrentClientSessionId);
 			Session.Save(lockEntity);
 		}
 
@@ -196,6 +219,41 @@
 		public IList GetSystemObjectLocksByOther(string name, object idObjectInstance)
 		{
 			return LocksCriteria(name, idObjectInstance).Add(Restrictions.Not(Restrictions.Eq("SystemUser.Id", LoggedUser.Id))).List();
+		}
+
+		/// <summary>
+		/// The locks held in the current client session, on any system object and instance.
+		/// </summary>
+		public IList GetClientSessionLocks()
+		{
+			return ClientSessionLocksCriteria().List();
+		}
+
+		/// <summary>
+		/// Moves every lock of the current client session into the lock history, whatever object it
+		/// is on, and returns how many there were; meant for the end of a client session, so that its
+		/// locks do not outlive it.
+		/// </summary>
+		public int ReleaseClientSessionLocks()
+		{
+			return MoveLocksToHistory(ClientSessionLocksCriteria().List());
+		}
+
+		/// <summary>
+		/// Moves every lock, of any user and client session, that began more than maxAge ago into the
+		/// lock history and returns how many there were.
+		/// </summary>
+		public int ReleaseExpiredLocks(TimeSpan maxAge)
+		{
+			// A zero or negative age would put the cutoff at or after now and so release locks that
+			// were just taken.
+			if (maxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge", maxAge, "The lock age must be positive.");
+			// Compared on the local clock that RegisterLock stamps LockBegin with; a lock that began
+			// exactly at the cutoff stays.
+			DateTime cutoff = DateTime.Now - maxAge;
+			return MoveLocksToHistory(Session.CreateCriteria(typeof(SystemObjectLocksEntity))
+				.Add(Restrictions.Lt("LockBegin", cutoff)).List());
 		}
 
 		private static ICriteria LocksCriteria(string objectName, object idObjectInstance)
@@ -205,6 +263,13 @@
 				.CreateAlias(SystemObjectLocksEntity.SystemObjectProperty, "systemObject")
 				.Add(Restrictions.Eq("systemObject.Name", objectName))
 				.Add(Restrictions.Eq(SystemObjectLocksEntity.IdObjectInstanceProperty, idObjectInstance.ToString()));
+		}
+
+		private static ICriteria ClientSessionLocksCriteria()
+		{
+			// Compared on the id, as with SystemUser.Id, so the client session need not be loaded.
+			return Session.CreateCriteria(typeof(SystemObjectLocksEntity))
+				.Add(Restrictions.Eq("ClientSession.Id", CurrentClientSessionId));
 		}
 
 		public int GetSystemObjectLockType(string objectName)
